All services the navigator control reaches through its static environment class are injected in one step, on first use of any of them. If a single one cannot be injected, even one that only the archive members need, every member fails. The failure is also remembered: one attempt made too early leaves the control without services until the process restarts. Required services, optional services and the binary archive classes should fail independently of each other, and a failed attempt should be tried again on the next use. When everything injects, callers must get what they get today.

The static class hands out everything except plug-in types through one `Lazy<DependencyBag>`, and the constructor of that bag calls `ComponentModel.Singleton.InjectDependencies(this, GetType())` for the whole object. So the first member anyone touches decides the fate of all of them. `LocalizationManagerOrNull` reads `s_bag.Value`, and so does `CreateBinaryArchiveReader`, although the two have nothing to do with each other. If injection throws for any property of the bag, no bag comes into being and neither member works.

The second half of the problem is in the comment above the field: `Lazy` in its default mode caches an exception from the constructor and rethrows it on every later access. That is harmless when the cause is permanent, but this class is static, and the order in which things first touch it is hard to control. If the first access comes before the component model has what it needs, the control stays broken for the life of the process even though a second attempt would succeed.

These two weaknesses make each other worse. Injecting everything together raises the number of ways the first attempt can fail, and caching the exception makes each of those failures final. I therefore want to deal with them together: limit what a failure can reach, and limit how long it lasts.

For the reach, the bag's own contents suggest the split. There are required services such as the one behind `LanguageModelMgrProvider`, injected as shared single instances. There are the services whose providers may yield null or no instances. And there are the archive providers, which name one specific implementation by type guid. The groups differ in what it means for something to be absent, so I give each its own bag. `DependencyBag` keeps the required services, `OptionalDependencyBag` takes the localization manager, the refactoring service and the extensions, and `ArchiveDependencyBag` takes the writer and the reader.

One bag per service would isolate even further, but it would mean a class with a constructor and an `InjectionComplete` for every property. Within the required group the gain is small, since the control probably cannot do much with one of those services missing. Three groups is where the separation stops paying for the extra code.

A common base class holding the constructor would save a few lines. I leave it out because the injection call receives the instance and its runtime type, and how the component model treats an interface and a constructor inherited from a base would still have to be checked. Repeating the small shape that works today rests on nothing new.

For the duration, the shortest answer would be `LazyThreadSafetyMode.PublicationOnly`, which does not cache exceptions. It does allow several threads to run the factory at once and throws away all results but one. Here the factory performs injection, so a race would inject several bags and discard the extras. The present field promises that the bag is built only once under concurrent first access, and I want to keep that promise for every successful creation.

So I write a small `BagHolder<T>` with a lock. `Value` returns the stored bag if there is one and otherwise calls `GetOrCreate`, which checks again inside the lock before it runs the factory. The field is volatile, so a thread that reads it without the lock sees a fully built bag. If the factory throws, nothing is stored, the exception goes to the caller as it is, and the next access runs the factory again. I pass a delegate instead of using a `new()` constraint, because generic construction can wrap a constructor's exception in a `TargetInvocationException`, and callers should see the same exception type they see now.

A plain lock brings one trap. It is reentrant, so if injection asked for the very bag being filled, on the same thread, the factory would call itself until the stack ran out. `Lazy` answers that case with an `InvalidOperationException`. The holder keeps a `m_creating` flag and throws the same exception type with its own message, and it resets the flag in a `finally` so that a failed attempt does not block the following one.

Take an installation where the archive reader's type guid cannot be resolved and injection throws for it. Under the present lines a first read of `LocalizationManagerOrNull` builds the single bag, the constructor throws, and the caller gets an exception for a service that is allowed to be missing. Under the new lines the same read fills only `OptionalDependencyBag` and returns the manager, or null if none is installed. Only `CreateBinaryArchiveReader` and `CreateBinaryArchiveWriter` throw, because they share `s_archiveBag`.

Now take an injection that fails once and would succeed the second time. With the `Lazy` field, call one throws, and calls two and three rethrow the cached exception without running the constructor. With the holder, call one throws, call two constructs a new bag and succeeds, and call three returns that same bag. The cost is that a permanent fault now repeats the injection attempt on each access where it used to rethrow at once. I accept that, because a control in that state is already failing and correct recovery matters more than a fast failure.

Callers can notice some shifts in timing. A fault in the archive classes no longer surfaces on the first touch of some unrelated property; it appears when an archive object is asked for. Injection also happens in up to three steps. The signatures of the static members stay, and after a successful injection each getter still returns its provider's `Value` and each archive method still calls `Create`. The moved provider properties are no longer on `DependencyBag`, which matters only to code that builds or reads that class directly; I consider that unlikely for a class that exists to be held by the static one.

Separate locks raise one question of order. If injecting one bag led to another and that one led back, two threads could block each other. Since the bags declare only providers, I expect no such cycle, but whether the component model constructs services during injection is worth checking.

Tests can pin most of this down on `BagHolder<T>` alone, with plain factories. A factory that throws on its first run and returns an object on its second should give an exception, then an object, then the same object, with exactly two runs counted. Several threads asking at once should produce one run and one shared instance. A factory that reads its own holder's `Value` should get an `InvalidOperationException`, and the holder should be usable afterwards if the next run behaves. With the component model in place, a further test should make the archive providers fail and show that `LocalizationManagerOrNull` still answers.

@@ -1,6 +1,8 @@
 /*
- * Gives the navigator control static access to environment services through one DependencyBag that
- * the component model fills. The bag is created on the first use of any member and then shared.
+ * Gives the navigator control static access to environment services through dependency bags that
+ * the component model fills. The required services, the optional services and the archive classes
+ * each have their own bag, created on the first use of a member that needs it and then shared.
+ * A bag whose injection fails is not kept, so the next use tries again.
  * Each property reads the value of the provider injected for its service, while the archive
  * members create a fresh instance on each call.
  */
@@ -24,10 +26,19 @@
 	static class APEnvironment
 	{
 		/// <summary>
-		/// Lazy in its default mode builds the bag only once, even under concurrent first access;
-		/// an exception from the constructor is cached and rethrown on every later access.
-		/// </summary>
-		private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+		/// The required services. Each bag is injected apart from the others, so a failed injection
+		/// affects only the members that read the same bag.
+		/// </summary>
+		private static readonly BagHolder<DependencyBag> s_bag =
+			new BagHolder<DependencyBag>(() => new DependencyBag());
+
+		/// <summary>The services and extensions that an installation may lack.</summary>
+		private static readonly BagHolder<OptionalDependencyBag> s_optionalBag =
+			new BagHolder<OptionalDependencyBag>(() => new OptionalDependencyBag());
+
+		/// <summary>The binary archive writer and reader.</summary>
+		private static readonly BagHolder<ArchiveDependencyBag> s_archiveBag =
+			new BagHolder<ArchiveDependencyBag>(() => new ArchiveDependencyBag());
 
 		public static IEngine Engine
 		{
@@ -57,30 +68,30 @@
 		/// <summary>The localization manager, or null where none is installed.</summary>
 		public static ILocalizationManager LocalizationManagerOrNull
 		{
-			get { return s_bag.Value.LocalizationManagerProvider.Value; }
+			get { return s_optionalBag.Value.LocalizationManagerProvider.Value; }
 		}
 
 		/// <summary>The refactoring service, or null where none is installed.</summary>
 		public static IRefactoringService RefactoringServiceOrNull
 		{
-			get { return s_bag.Value.RefactoringServiceProvider.Value; }
+			get { return s_optionalBag.Value.RefactoringServiceProvider.Value; }
 		}
 
 		public static IEnumerable<INavigatorControlExtension> NavigatorControlExtensions
 		{
-			get { return s_bag.Value.NavigatorControlExtensionsProvider.Value; }
+			get { return s_optionalBag.Value.NavigatorControlExtensionsProvider.Value; }
 		}
 
 		/// <summary>A new binary archive writer on each call.</summary>
 		public static IArchiveWriter CreateBinaryArchiveWriter()
 		{
-			return s_bag.Value.BinaryArchiveWriterProvider.Create();
+			return s_archiveBag.Value.BinaryArchiveWriterProvider.Create();
 		}
 
 		/// <summary>A new binary archive reader on each call.</summary>
 		public static IArchiveReader CreateBinaryArchiveReader()
 		{
-			return s_bag.Value.BinaryArchiveReaderProvider.Create();
+			return s_archiveBag.Value.BinaryArchiveReaderProvider.Create();
 		}
 
 		/// <summary>The plug-in type with the type guid, or null when no loaded plug-in has it.</summary>
@@ -90,12 +101,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates a bag on first access, only once even under concurrent access, and then shares it.
+	/// Unlike Lazy it caches no exception: when the factory throws, the next access tries again.
+	/// </summary>
+	class BagHolder<T> where T : class
+	{
+		private readonly object m_lock = new object();
+		private readonly Func<T> m_factory;
+		private volatile T m_bag;
+		private bool m_creating;
+
+		public BagHolder(Func<T> factory)
+		{
+			m_factory = factory;
+		}
+
+		public T Value
+		{
+			get { return m_bag ?? GetOrCreate(); }
+		}
+
+		private T GetOrCreate()
+		{
+			lock (m_lock)
+			{
+				if (m_bag == null)
+				{
+					// The lock lets its own thread in again, so an injection that asks for the bag
+					// it is filling would otherwise recurse without end.
+					if (m_creating)
+						throw new InvalidOperationException("The bag was requested during its own injection.");
+
+					m_creating = true;
+					try
+					{
+						m_bag = m_factory();
+					}
+					finally
+					{
+						m_creating = false;
+					}
+				}
+				return m_bag;
+			}
+		}
+	}
+
 	class DependencyBag : IDependencyInjectable
 	{
 		public DependencyBag()
 		{
 			// Injection happens in the constructor, so every provider property is set before the
-			// Lazy hands out the bag.
+			// holder hands out the bag.
 			ComponentModel.Singleton.InjectDependencies(this, GetType());
 		}
 
@@ -124,6 +182,18 @@
 
 		[InjectSingleInstance(Shared = true)]
 		public ISharedSingleInstanceProvider<ILanguageModelManager9> LanguageModelMgrProvider { get; private set; }
+	}
+
+	class OptionalDependencyBag : IDependencyInjectable
+	{
+		public OptionalDependencyBag()
+		{
+			ComponentModel.Singleton.InjectDependencies(this, GetType());
+		}
+
+		public void InjectionComplete()
+		{
+		}
 
 		/// <summary>
 		/// These are marked Optional, so their providers may yield null or no instances; the static
@@ -137,6 +207,18 @@
 
 		[InjectMultipleInstances(Shared = true, Optional = true)]
 		public ISharedMultipleInstancesProvider<INavigatorControlExtension> NavigatorControlExtensionsProvider { get; private set; }
+	}
+
+	class ArchiveDependencyBag : IDependencyInjectable
+	{
+		public ArchiveDependencyBag()
+		{
+			ComponentModel.Singleton.InjectDependencies(this, GetType());
+		}
+
+		public void InjectionComplete()
+		{
+		}
 
 		/// <summary>
 		/// These name one specific implementation by type guid and create a new object with each
